The plugin applies the terminal's culture only when the front raises a culture-change notification, so until the first change after load it runs with whatever culture the loading thread had. The plugin's own WPF UI thread is never switched directly either. The plugin should take the host terminal's culture as soon as it starts, and should keep its own UI thread on the current culture after every change.

Today `Start` registers the menu button, subscribes to the two notifications and makes sure a WPF `Application` exists. Nothing in it touches culture. `InitLocalization` runs only from the `CurrentCultureChanged` handler. Its fallback to `GetHostTerminalSettings` is therefore reachable only if a notification arrives with a null culture, which should not happen in normal use. So between load and the first culture change, the plugin formats numbers and picks localized resources with whatever culture its threads happen to have. For a plugin that shows weights on cards, that matters.

The fix at startup is simple because the method already has the right default path. Calling `InitLocalization()` with no arguments makes both parameters null, so the host terminal settings are read and applied. I place that call after `InitializeUiDispatcher`, so that the dispatcher thread already exists when the culture is pushed to it. If the host culture is ru-RU, the current code leaves the default thread cultures untouched at startup. With the new call, `CultureInfo.DefaultThreadCurrentCulture` and the starting thread's cultures both become ru-RU before `Start` returns.

The second gap is the STA thread that `InitializeUiDispatcher` creates. `InitLocalization` sets the process defaults and the culture of the thread that raised the notification, and nothing else. The dispatcher thread is already running inside `app.Run()`. The defaults only cover threads that have not had a culture of their own assigned, so I would rather not rely on them for a long-lived UI thread. After a change to en-US raised on some front thread T, the present code sets en-US on T and on the defaults only. With the new lines, the same change also queues, through `Dispatcher.BeginInvoke`, an assignment of en-US to both cultures on the plugin's dispatcher thread. I use `BeginInvoke` rather than `Invoke`: blocking the notification thread until the plugin's UI thread is free gains nothing and risks a stall. The `CheckAccess` test skips the queued call when the notification already runs on the dispatcher thread, because the direct assignments have covered that thread.

I limit this to the `Application` the plugin created, using `_applicationCreated`, as `ShutdownUiDispatcher` already does. An `Application` that existed before `Start` belongs to the host, and forcing a culture onto the host's UI thread is not the plugin's call. In that case the behaviour stays as it is today: defaults plus the calling thread.

Some edge cases. After `Stop` the subscriptions are disposed, so no later call reaches a dispatcher that is shutting down. Even if one did, `BeginInvoke` on a shut-down dispatcher does not throw. The lambda captures `culture` and `uiCulture` after the host fallback has filled them, so the UI thread receives the same values as the calling thread. `Dispatcher` and `Action` come from namespaces the file already imports. A test should check that, after `Start`, the default thread cultures equal the host settings. It should also check that a culture-change notification eventually shows up in `Thread.CurrentThread.CurrentCulture` when read through the created `Application`'s dispatcher.

@@ -59,6 +59,10 @@
         {
             Subscribe();
             InitializeUiDispatcher();
+            // Apply the host terminal culture right away instead of waiting for the first
+            // CurrentCultureChanged notification. Runs after the dispatcher exists so its thread
+            // receives the culture too.
+            InitLocalization();
         }
 
         public void Stop()
@@ -153,6 +157,18 @@
             CultureInfo.DefaultThreadCurrentCulture = culture;
             Thread.CurrentThread.CurrentUICulture = uiCulture;
             Thread.CurrentThread.CurrentCulture = culture; 
+
+            // The dispatcher thread created by the plugin is already running, so it is switched
+            // explicitly. An Application that existed before Start belongs to the host and is left alone.
+            Dispatcher? uiDispatcher = _applicationCreated ? Application.Current?.Dispatcher : null;
+            if (uiDispatcher != null && !uiDispatcher.CheckAccess())
+            {
+                uiDispatcher.BeginInvoke(new Action(() =>
+                {
+                    Thread.CurrentThread.CurrentUICulture = uiCulture;
+                    Thread.CurrentThread.CurrentCulture = culture;
+                }));
+            }
         }
 
         #endregion
